The uint projections stop at the plain and index-aware selector overloads. The other integral projections in this file (sbyte, byte, short, ushort and int) also accept a context value that is forwarded to the selector. A caller who wants the largest uint projection while passing outside state has two options today. They can capture it in a closure, or cast to int, which breaks for values above int.MaxValue. Context-taking uint projections, with and without the index, should exist.

The uint family ends with two overloads, Max<T>(T[], Func<T, uint>) and Max<T>(T[], Func<T, int, uint>). Both seed the running maximum with uint.MinValue, which is 0, and replace it only on a strictly greater projection. The int, short, ushort, byte and sbyte families each go further. They offer a single-context form, where the selector receives context0 first, and a single-context form that also passes the element's index. That lets a selector read outside state without capturing it. For uint that door is shut. A caller must either allocate a closure, which defeats the point of these helpers, or pick the int context overload and cast. Casting is wrong for large values. A projection of 3000000000u cast to int becomes -1294967296. That value loses to any ordinary positive projection, so the reported maximum is silently wrong.

I want to fill the gap by following the existing pattern exactly. I'll add Max<C0, T>(T[], C0, Func<C0, T, uint>) and Max<C0, T>(T[], C0, Func<C0, T, int, uint>) after the index-aware uint overload. That keeps the family in the same order the other types use: plain, index, context, context with index. I could add the two-context and three-context variants at once as well. But the single-context pair is the common case and keeps the step small. The multi-context forms can follow the same template later. A separate uint-specific helper or a generic comparer-based version would break from how every other type in this file is written, so I don't consider either.

Both new bodies use the same loop as their neighbours. They make a forward pass over array.Length and call select once per element in index order, with the context first and, for the second overload, the index last. They keep the maximum with a strict greater-than test, so a tie leaves the earlier value in place. Because the seed is 0, an empty array returns 0 without calling select, and so do projections that are all 0. The doc comments say so in the style of the ushort and byte equivalents. Overload resolution should behave like the existing type families, where delegates of the same shape differ only in return type. A lambda whose body is a uint expression binds to the new overload. Code that compiles today keeps binding where it does, because no existing uint context overload could have been chosen before.

Take a context array of weights and a selector (w, x) => w[x] over indices 0, 1, 2, with weights 7, 0 and 3000000000. Today the caller has to write (w, x) => (int)w[x]. That yields 7, 0 and -1294967296, and the int overload returns 7. With the new overload the projections stay 7u, 0u and 3000000000u, and the result is 3000000000. For an empty array the new overload returns 0.

A test should cover several cases: an empty array giving 0, a value above int.MaxValue winning, and the index overload receiving 0, 1, 2 in order. It should also check that the same context instance reaches every call.

@@ -877,5 +877,34 @@
             }
             return max;
         }
+        /// <summary>
+        /// The context is passed first on each call; an empty array and projections that are all 0
+        /// both return 0, and values above int.MaxValue compare correctly.
+        /// </summary>
+        public static uint Max<C0, T>(this T[] array, C0 context0, System.Func<C0, T, uint> select) {
+            var max = uint.MinValue;
+            for (int i = 0; i < array.Length; i++) {
+                var curr = select(context0, array[i]);
+                if (curr > max) {
+                    max = curr;
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Context, element and index reach select, in that order; only a strictly greater uint
+        /// replaces the current maximum.
+        /// </summary>
+        public static uint Max<C0, T>(this T[] array, C0 context0, System.Func<C0, T, int, uint> select) {
+            var max = uint.MinValue;
+            for (int i = 0; i < array.Length; i++) {
+                var curr = select(context0, array[i], i);
+                if (curr > max) {
+                    max = curr;
+                }
+            }
+            return max;
+        }
     }
 }
